The world explorer can only be driven with the mouse, and even then some actions are hard to find. Opening a map or tile set takes a double click. Renaming relies on a slow second click on the label, and nothing in the context menu hints at it. The keyboard does nothing at all: Delete, Enter and F2 on a selected map or tile set are ignored.

The map and tile set menus should offer Open and Rename. With an item selected, Enter should open it, F2 should rename it and Delete should ask to delete it, exactly as the existing menu commands do. The root and the two group nodes should be unaffected.

The tree has two ways of acting on a node today. A double click on an item runs tvWorld_NodeMouseDoubleClick, which checks the exact type of the Tag. For a Map it sets World.ActiveMap and docks a MapEditor into Program.DockPanel. For a TileSet it docks a frmDefaultTileSetViewer. Everything else goes through the context menu that BeforeSelect swaps in, and the handlers behind that menu read tvWorld.SelectedNode.Tag. Renaming is not a command at all. RefreshTree and BeforeSelect turn LabelEdit on for item nodes, so the TreeView's own label editing starts a rename, and AfterLabelEdit writes the text into Name. Nothing in the control listens to the keyboard.

So the gap is the missing commands rather than any broken one. A map node's menu is New Layer, Export and Delete. A tile set node's menu is Export, Delete, Reload and Edit Tileset. Neither menu offers to open the item, though opening is the most common thing done with it. Neither offers to rename it either, even though AfterLabelEdit exists for that purpose.

I want the new entry points to run through the same code as the old ones, so that menu, mouse and keyboard cannot drift apart. The double click handler's body becomes a method, OpenNode, that takes a TreeNode. The double click then just passes e.Node to it. The new Open menu item and the Enter key pass tvWorld.SelectedNode. The body moves over unchanged, including the exact-type comparisons and the comment that explains them. A node whose Tag derives from Map or TileSet still opens nothing, just as on double click today. OpenNode also returns early on a null node. The double click never passes one, but the selected node can be null. RefreshTree clears the nodes and does not restore the selection, and the context menu left over from the last selection still points at whatever it pointed at before.

Renaming gets a small method, BeginRename. It accepts only nodes whose Tag is exactly a Map or a TileSet, which matches the types AfterLabelEdit writes to. It turns LabelEdit on and calls BeginEdit on the node. Setting LabelEdit first matters, because TreeNode.BeginEdit throws when the tree's LabelEdit is off. BeforeSelect switches it off whenever the root or a group node is selected. For an item that is already selected it is on anyway, so the assignment only guards against an ordering I have not foreseen. Once the edit ends, the existing AfterLabelEdit path takes over untouched. It writes the name, cancels the edit, and for a map it lets map_PropertyChanged and ItemChanged set the text from the model.

Both new menu items are created once in the constructor, like the others, and shared between the map and tile set arrays in the same way export is already shared. That means the arrays grow. mapContextMenu goes from three to five entries: Open, New Layer, Rename, Export, Delete. tilesetContextMenu goes from four to six: Open, Export, Rename, Delete, Reload, Edit Tileset. The existing items keep their relative order. Open goes first as the default action, and Rename sits next to the other per-item commands. The doc comment on the arrays says export is in all five arrays. That stays true, and I extend it to say that Open and Rename are shared by the map and tile set menus. The world, maps and tile sets menus do not change, because their nodes have no Tag and nothing to open or rename.

The keyboard handler is hooked in the constructor next to the double click hook rather than in InitializeComponent, so the designer region stays as generated. It reads tvWorld.SelectedNode and returns at once when there is no node or the node has no Tag. That covers the root and both groups, so Delete on the Maps group does nothing, as it should. It also returns for any key held with a modifier, which leaves Ctrl and Alt combinations to whatever already handles them. Enter calls OpenNode and F2 calls BeginRename. Delete checks the exact type and calls on_deleteMap or on_deleteTileset with EventArgs.Empty. For any other key, and for a Delete on a Tag of some other type, it returns without marking the key handled, so the TreeView's default behaviour stays.

Routing Delete through the existing handlers was the obvious choice over calling World.DeleteMap or DeleteTileset directly. The handlers already show the "Cannot be undone" confirmation. on_deleteTileset also rebuilds the tree whether or not the user confirms. A keyboard path that skipped either would behave differently from the menu for no reason. Those handlers still look up the selected node's Tag with an as-cast. Since the key handler has already matched the exact type, the cast always succeeds here.

When the handler does act, it sets both Handled and SuppressKeyPress. Without SuppressKeyPress, Enter can still produce a KeyPress that the tree answers with a beep. The same applies to Delete if the platform treats it as unhandled input.

One interaction needs some thought. While a label is being edited, the keystrokes probably go to the edit box the TreeView opens, not to the tree. Pressing Delete inside a rename should therefore delete characters rather than the map. I put that assumption in a comment in the handler, and under Mono it still needs to be checked by hand, since this file already works around Mono raising events in a different order. F2 on a node that is already being edited simply calls BeginEdit again, which I expect to be harmless.

Here are two examples. Say a map named Town is selected. Today pressing Delete does nothing, and right-clicking shows New Layer, Export, Delete. With the change, Delete shows "Delete Town?" with OK and Cancel, which is exactly what choosing Delete from the menu shows. The right-click menu reads Open, New Layer, Rename, Export, Delete. Choosing Open sets World.ActiveMap to Town and docks its MapEditor, just as a double click does. In the second example, a tile set is selected and the user presses Delete and confirms. on_deleteTileset removes it and calls RefreshTree. That rebuild clears the nodes, so SelectedNode becomes null. A second press of Delete, Enter or F2 then does nothing until a node is selected again, because the handler returns at the null check. Without that check, the handler itself would dereference a null node.

Nothing callers rely on changes shape. The constructor still takes an Editor, and RefreshTree is still public with the same behaviour, so the explorer form that creates the control and calls RefreshTree is unaffected. The new menu items and methods are private. The only differences anyone sees are the two extra menu entries in the map and tile set menus, the shifted positions of the existing entries within them, and the three keys.

A test of this behaviour should build a world with one map and one tile set, refresh the tree and select each node in turn. It should check that the map's menu and the tile set's menu each contain Open and Rename, and that the world and group menus do not. It should check that Enter on the map sets World.ActiveMap, and that F2 starts an edit on item nodes but not on the root. It should check that Delete on a group node leaves the world unchanged, and that a Delete followed by Cancel on a map leaves the map in place. It should also send Enter and Delete with nothing selected, right after a rebuild, and check that nothing throws.

@@ -28,16 +28,18 @@
 		private MenuItem reloadTileset;
 		private MenuItem editTileset;
 		private MenuItem newTileset;
+		private MenuItem openItem;
+		private MenuItem renameItem;
 
 		/// <summary>
 		/// Menu groups for each kind of node; the same MenuItem objects are shared between arrays
-		/// (export is in all five), and BeforeSelect builds a new ContextMenu from one array on
-		/// each selection.
+		/// (export is in all five, open and rename in the map and tile set menus), and
+		/// BeforeSelect builds a new ContextMenu from one array on each selection.
 		/// </summary>
-		private MenuItem[] mapContextMenu = new MenuItem[3];
+		private MenuItem[] mapContextMenu = new MenuItem[5];
 		private MenuItem[] mapsContextMenu = new MenuItem[2];
 		private MenuItem[] worldContextMenu = new MenuItem[3];
-		private MenuItem[] tilesetContextMenu = new MenuItem[4];
+		private MenuItem[] tilesetContextMenu = new MenuItem[6];
 		private MenuItem[] tilesetsContextMenu = new MenuItem[2];
 
 		protected override void Dispose( bool disposing )
@@ -91,6 +93,10 @@
 			InitializeComponent();
 			Editor.OnNewWorld += new EventHandler(Editor_OnNewWorld);
 			tvWorld.NodeMouseDoubleClick +=new TreeNodeMouseClickEventHandler(tvWorld_NodeMouseDoubleClick);
+			tvWorld.KeyDown += new KeyEventHandler(tvWorld_KeyDown);
+
+			this.openItem = new MenuItem("Open", new EventHandler(on_open));
+			this.renameItem = new MenuItem("Rename", new EventHandler(on_rename));
 
 			this.export = new MenuItem("Export",new EventHandler(on_export));
 			this.deleteTileset = new MenuItem("Delete", new EventHandler(on_deleteTileset));
@@ -101,9 +107,11 @@
 			this.newTileset = new MenuItem("New Tileset", new EventHandler(on_newTileset));
 			this.editTileset = new MenuItem("Edit Tileset", new EventHandler(on_editTileset));
 		
-			this.mapContextMenu[0] = newLayer;
-			this.mapContextMenu[1] = this.export;
-			this.mapContextMenu[2] = deleteMap;
+			this.mapContextMenu[0] = this.openItem;
+			this.mapContextMenu[1] = newLayer;
+			this.mapContextMenu[2] = this.renameItem;
+			this.mapContextMenu[3] = this.export;
+			this.mapContextMenu[4] = deleteMap;
 
 			this.mapsContextMenu[0] = this.newMap;
 			this.mapsContextMenu[1] = this.export;
@@ -112,10 +120,12 @@
 			this.worldContextMenu[1] = this.newTileset;
 			this.worldContextMenu[2] = this.export;
 
-			this.tilesetContextMenu[0] = this.export;
-			this.tilesetContextMenu[1] = this.deleteTileset;
-			this.tilesetContextMenu[2] = this.reloadTileset;
-			this.tilesetContextMenu[3] = this.editTileset;
+			this.tilesetContextMenu[0] = this.openItem;
+			this.tilesetContextMenu[1] = this.export;
+			this.tilesetContextMenu[2] = this.renameItem;
+			this.tilesetContextMenu[3] = this.deleteTileset;
+			this.tilesetContextMenu[4] = this.reloadTileset;
+			this.tilesetContextMenu[5] = this.editTileset;
 
 			this.tilesetsContextMenu[0] = this.newTileset;
 			this.tilesetsContextMenu[1] = this.export;
@@ -146,6 +156,29 @@
 
 		private void on_export(object sender, System.EventArgs e) {
 			MessageBox.Show("Only supported from file->export currently");
+		}
+
+		private void on_open(object sender, System.EventArgs e) {
+			// Opening from the menu does what a double click on the node does.
+			OpenNode(this.tvWorld.SelectedNode);
+		}
+
+		private void on_rename(object sender, System.EventArgs e) {
+			BeginRename(this.tvWorld.SelectedNode);
+		}
+
+		private void BeginRename(TreeNode node) {
+			// Only map and tile set nodes can be renamed, since AfterLabelEdit writes the label
+			// to one of those two types.
+			if (node == null || node.Tag == null) {
+				return;
+			}
+			if (node.Tag.GetType() != typeof(Map) && node.Tag.GetType() != typeof(TileSet)) {
+				return;
+			}
+			// BeginEdit throws while LabelEdit is off, so it is turned on for the item first.
+			this.tvWorld.LabelEdit = true;
+			node.BeginEdit();
 		}
 	
 		private void on_newLayer(object sender, System.EventArgs e) {
@@ -242,7 +275,16 @@
 
 		private void tvWorld_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			object tag = e.Node.Tag;
+			OpenNode(e.Node);
+		}
+
+		private void OpenNode(TreeNode node)
+		{
+			// The selected node is null after a rebuild until a node is chosen again.
+			if (node == null) {
+				return;
+			}
+			object tag = node.Tag;
 			if (tag == null) {
 				return;
 			}
@@ -464,5 +506,38 @@
 				tvWorld.SelectedNode = node;
 			}
 		}
+
+		private void tvWorld_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a label is being edited the keys go to the edit box, so Delete and Enter here
+			// act on the selected node itself. The root and group nodes have no Tag and are left
+			// to the tree's own handling, as are keys held with a modifier.
+			TreeNode node = tvWorld.SelectedNode;
+			if (node == null || node.Tag == null || e.Modifiers != Keys.None) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					OpenNode(node);
+					break;
+				case Keys.F2:
+					BeginRename(node);
+					break;
+				case Keys.Delete:
+					// The menu handlers ask for confirmation, so the keyboard does the same.
+					if (node.Tag.GetType() == typeof(Map)) {
+						on_deleteMap(sender, EventArgs.Empty);
+					} else if (node.Tag.GetType() == typeof(TileSet)) {
+						on_deleteTileset(sender, EventArgs.Empty);
+					} else {
+						return;
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
